A refresh of the global child list throws away whatever is being typed on the child page. If children exist, the form closes mid-entry; if none exist, it is reset to a blank new-child form. A form holding unsaved input should stay open, with its input intact, when the list changes. A form nobody has touched should keep giving way to the list as today, and an edit form should still close when its child is no longer listed. Saving or deleting must still close the form, and the new-child form should remain open after the last child is deleted.

Child_List_OC_Check decides what the page shows from one number, the count of the global child list. At zero it calls Child_Add_Show; otherwise it shows the add button, hides the form and shows the list box. It never asks whether somebody is in the middle of filling in the form. That is fine for the first display, but the same method probably also runs on every change of the global list, and then it acts against the user.

Take a list with two children. The user opens the new-child form and enters the name "Mia". A refresh arrives, the count is 2, and the else branch sets Child_Form_Visible to false. The form disappears before the child is saved. The name may still sit in its field, but reopening the form goes through Child_Add_Show, which at least blanks the supplement entries and probably the name as well.

With an empty list the loss is direct. Suppose the user has switched the supplement on and typed "25" as the amount. A refresh that still finds zero children calls Child_Add_Show, which sets Child_Supplement_Amount_Entry back to "" and the reminder date back to now. The form stays on screen, but the input is gone, with nothing to explain why.

Never closing an open form on a refresh would be too blunt. When the page is built before the children are loaded, the list is empty and the new-child form opens by itself. Once the real list arrives, that untouched form has to step aside, as it does today. So the question is not whether the form is open, but whether it holds something the user entered.

I could answer that with a flag raised in the property setters, but the methods that fill the form go through those same setters, so the flag would need suppressing and clearing in several places. Typing a letter and removing it again would also leave it raised. Comparing the input with what the form started from is simpler. Child_Add_Show and Child_Edit_Show each record that starting input once the fields are filled, just before the form becomes visible.

The recorded value is one text built by Child_Form_Input_Read. For a blank form opened on 3 March 2024 it is an empty name, "20240303", "False" and "False", joined by line breaks. After the user enters "Mia" the first part differs, so Child_Form_Keep_Open returns true and Child_List_OC_Check returns before it looks at the count. If the name is cleared again, the texts match and the form gives way as it does now.

Some fields must not count blindly. The form starts with the current date and time, while a bound date picker may well write back only the day, so both dates are compared by day. The case counts only while its layout is visible, and the supplement entries only while their switch is on. Otherwise a control the user never sees could make a fresh form look filled in and block the list at start-up.

Edit mode needs one more step. Child_List_Row_Data still points to the row that was passed in before the refresh, and Child_Delete writes that row's Table_Child_Data back to the database. Keeping the form open with the old row could therefore put stale data back. Child_Form_Keep_Open looks up the row with the same Child_ID in the current list and moves the link to it, leaving the typed values alone.

If no such row exists any more, there is nothing left to save to, so the method returns false and the normal choice by count applies. I read the rows through Child_List_OC rather than directly from the global model, because the row handed to Child_Edit_Show probably comes from that property, and I want the same kind of row in its place. The price is one more build of the list, paid only when an edit form holds unsaved input.

The save and delete paths have to change too. Today all three call Content_Updated first and set Child_Form_Visible to false afterwards. If the refresh is raised during that call, the form is still visible and its input still differs from the start, so the new rule would take a finished form for an unfinished one. In Child_Delete the row link is already null at that point, so it would even pass as a new child.

Closing the form before the notification removes that problem whether the refresh comes at once or later. In the add and edit paths the close still comes after CoreDB.Insert and CoreDB.Update, so a failed write leaves the form open with its input. What does change is that an exception out of Content_Updated now finds the form already closed. I think that is right, since the record has been written by then and saving again would be the wrong invitation.

The new order also settles the deletion of the last child. Today, if the refresh happens inside Content_Updated, the zero count opens the new-child form, and the line right after the notification hides it again. The user is left with the add button and no form. With the form closed first, whatever the refresh opens stays open. The two assignments are the same in every path, so Child_Form_Close holds them, and the else branch of Child_List_OC_Check uses it as well.

Keeping the test inside Child_List_OC_Check means any other caller of that public method gets the same protection. One limit remains: if a refresh brings new values for the child being edited, the form keeps what it had, and a later save probably writes all form fields over them. Merging field by field would need a rule for conflicts, and I do not want to invent one here. The current screen loses the user's work instead, which seems the worse outcome.

Tests should pin a refresh against a filled new-child form with an empty and with a non-empty list, an untouched form that still closes when children arrive, an edit form whose row is replaced, and one whose row is gone. Saving and deleting the last child need a case each with the refresh raised during the notification. The existing test opens the form, sets the name "Mia" and a birthday four years back, and runs the add command; none of those calls change, and the form simply closes a little earlier.

@@ -125,12 +125,17 @@
         }
 
         /// <summary>
-        /// Picks the screen state from the global list count. With zero children, Child_Add_Show
-        /// resets the form and opens it in add mode. With one or more, the form is hidden and the
-        /// list and the add button are shown.
+        /// Leaves an open form with unsaved input alone. Otherwise it picks the screen state from
+        /// the global list count. With zero children, Child_Add_Show resets the form and opens it
+        /// in add mode. With one or more, the form is hidden and the list and the add button are
+        /// shown.
         /// </summary>
         public void Child_List_OC_Check()
         {
+            if (Child_Form_Keep_Open())
+            {
+                return;
+            }
             // Add and Form
             if (Pagemodel_Holder.Pagemodel_Global_Instance.Child_List_OC.Count == 0)
             {
@@ -138,10 +143,78 @@
             }
             else
             {
-                Child_Add_New_Button_Visible = true;
-                Child_Form_Visible = false;
+                Child_Form_Close();
                 Child_List_Box_Visible = true;
             }
+        }
+
+        /// <summary>
+        /// The form input as Child_Add_Show or Child_Edit_Show last filled it in. The form holds
+        /// unsaved input when Child_Form_Input_Read gives a different text.
+        /// </summary>
+        string child_Form_Input_Start = "";
+
+        /// <summary>
+        /// Joins the input the user can see into one text. Dates count by day only, because a date
+        /// picker may drop the time. The case counts only while its layout is visible, and the
+        /// supplement entries only while their switch is on.
+        /// </summary>
+        string Child_Form_Input_Read()
+        {
+            List<string> input = new List<string>
+            {
+                Child_Name_Entry ?? "",
+                Child_Birthday_Entry.ToString("yyyyMMdd", CultureInfo.InvariantCulture),
+                Child_Only_Count_Switch.ToString(),
+                Child_Supplement_Exist_Switch.ToString()
+            };
+            if (Child_Case_Layout_Visible)
+            {
+                input.Add(Child_Case_Selected == null ? "" : Child_Case_Selected.ID.ToString());
+            }
+            if (Child_Supplement_Exist_Switch)
+            {
+                input.Add(Child_Supplement_Amount_Entry ?? "");
+                input.Add(Child_Supplement_Valid_Till_Entry ?? "");
+                input.Add(Child_Supplement_Valid_Remember_Entry.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+            }
+            return string.Join("\n", input);
+        }
+
+        /// <summary>
+        /// True when the open form holds unsaved input that still has a target. In edit mode the
+        /// row link moves to the current row of the same child, so a later delete does not write
+        /// old row data. If that child is no longer listed, the form is not kept.
+        /// </summary>
+        bool Child_Form_Keep_Open()
+        {
+            if (!Child_Form_Visible || Child_Form_Input_Read() == child_Form_Input_Start)
+            {
+                return false;
+            }
+            // Add mode has no row to look for
+            if (Child_List_Row_Data == null)
+            {
+                return true;
+            }
+            viewmodelChild_List_Row row_Now = new List<viewmodelChild_List_Row>(Child_List_OC).Find(x => x.Child_ID == Child_List_Row_Data.Child_ID);
+            if (row_Now == null)
+            {
+                return false;
+            }
+            Child_List_Row_Data = row_Now;
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the form and offers the add button again. The save and delete paths call this
+        /// before Content_Updated, so a list refresh does not take the finished form for one with
+        /// unsaved input.
+        /// </summary>
+        void Child_Form_Close()
+        {
+            Child_Add_New_Button_Visible = true;
+            Child_Form_Visible = false;
         }
 
         bool child_Benefit_End_Number_Change_Box_Visible;
@@ -503,11 +576,12 @@
                         CoreDB.Update(Child_List_Row_Data.Table_Child_Data);
                         Child_List_Row_Data = null;
                         CoreRun.Call_Stats("New_Child_Delete");
+                        // Closed first, so an add form that the refresh opens after the last
+                        // child is gone stays open.
+                        Child_Form_Close();
                         // Tells the IList_Data_Manager registered with DependencyService that the
                         // "child_list" content changed, passing true as the second argument.
                         DependencyService.Get<IList_Data_Manager>().Content_Updated(new List<string> { "child_list" }, true);
-                        Child_Add_New_Button_Visible = true;
-                        Child_Form_Visible = false;
                     }
                     // The method returns after any confirmation, whether the answer was yes or no.
                     // Only on yes do the button and form visibility change; the list box
@@ -551,6 +625,7 @@
                 Child_Supplement_Amount_Entry = "";
                 Child_Supplement_Valid_Till_Entry = "";
                 Child_Supplement_Valid_Remember_Entry = DateTime.Now;
+                child_Form_Input_Start = Child_Form_Input_Read();
                 Child_Form_Is_Add_Visible = true;
                 Child_Form_Is_Edit_Visible = false;
                 Child_Add_New_Button_Visible = false;
@@ -607,6 +682,7 @@
                 }
                 Child_Form_Is_Add_Visible = false;
                 Child_Form_Is_Edit_Visible = true;
+                child_Form_Input_Start = Child_Form_Input_Read();
                 Child_Add_New_Button_Visible = false;
                 Child_Form_Visible = true;
             }
@@ -730,11 +806,10 @@
                         Child_Status_For_Server = "Active"
                     };
                     CoreDB.Insert(child_Data);
-                    // The listener is notified only after the insert. The return then skips the
-                    // error dialog below.
+                    // The form closes and the listener is notified only after the insert. The
+                    // return then skips the error dialog below.
+                    Child_Form_Close();
                     DependencyService.Get<IList_Data_Manager>().Content_Updated(new List<string> { "child_list" }, true);
-                    Child_Add_New_Button_Visible = true;
-                    Child_Form_Visible = false;
                     CoreRun.Call_Stats("New_Child_Added");
                     return;
                 }
@@ -852,11 +927,10 @@
                     child_List[0].Child_Last_Update_DateTime = CoreClock.DateTimeNow(CoreClock.Clock_Format_UTC);
                     child_List[0].Child_Last_Server_Sync_DateTime = DateTime.MinValue;
                     CoreDB.Update(child_List[0]);
-                    // The change notice is sent only after CoreDB.Update succeeds. Then the form
-                    // closes and the return skips the error dialog.
+                    // Only after CoreDB.Update succeeds does the form close and the change notice
+                    // go out. The return then skips the error dialog.
+                    Child_Form_Close();
                     DependencyService.Get<IList_Data_Manager>().Content_Updated(new List<string> { "child_list" }, true);
-                    Child_Add_New_Button_Visible = true;
-                    Child_Form_Visible = false;
                     CoreRun.Call_Stats("New_Child_Edit");
                     return;
                 }
